The random choice of swimming fish for the level-complete animation states its fish count separately from the fish themselves, so the two can drift apart whenever one is added or dropped. Make the choices a single plain list, keeping the same five equally likely fish.

SetRandomSwimmingFishSprite draws an integer with Random.Range(0, 5) and walks a switch whose five cases each assign one sprite to fishSR.sprite and break. The case labels carry no meaning; they are only positions. The fish count lives in the literal 5 and again in the number of cases, and a comment has to explain that the two agree and that the default branch is dead.

That agreement is easy to lose. If someone adds a case 5 and forgets the bound, the new fish never appears, with no error. If someone raises the bound to 6 without a case, a draw of 5 falls into default and fishSR keeps whatever sprite it already had. I want the set of fish written once and the bound taken from it, so I put the sprites in a local array and index it with Random.Range(0, swimmingFish.Length). Moving 5 into a named constant would still leave two things to keep in step, and a default branch that throws would only catch one of the two mistakes. I keep the array local because it reads from r, which has to be set before the method runs, so a field initializer would not work.

Results stay as they are provided the order is kept. A draw of 0 gives SwordfishSwimming2x today and is index 0 in the array; a draw of 4 gives NarwhalSwimming both ways. The length is 5, so there is still one Random.Range call with the same bounds, and a seeded sequence picks the same fish. The index cannot run past the end, because the integer overload excludes its upper bound.

One small difference is that all five sprite references are read on each call instead of one, plus a short-lived array. They are probably plain asset references, and this runs once per cutscene, so the cost should not matter. A test should pin that every one of the five sprites can turn up and that nothing else does.

@@ -90,27 +90,16 @@
 
     void SetRandomSwimmingFishSprite()
     {
-        // This yields 0 to 4, one value per case, so the default branch is never reached.
-        switch (Random.Range(0, 5))
+        Sprite[] swimmingFish =
         {
-            case 0:
-                fishSR.sprite = r.sprites.SwordfishSwimming2x;
-                break;
-            case 1:
-                fishSR.sprite = r.sprites.PufferSwimming;
-                break;
-            case 2:
-                fishSR.sprite = r.sprites.OctopusSwimming;
-                break;
-            case 3:
-                fishSR.sprite = r.sprites.RainbowFishSwimming;
-                break;
-            case 4:
-                fishSR.sprite = r.sprites.NarwhalSwimming;
-                break;
-            default:
-                break;
-        }
+            r.sprites.SwordfishSwimming2x,
+            r.sprites.PufferSwimming,
+            r.sprites.OctopusSwimming,
+            r.sprites.RainbowFishSwimming,
+            r.sprites.NarwhalSwimming
+        };
+        // The excluded upper bound is the array length, so every entry is equally likely.
+        fishSR.sprite = swimmingFish[Random.Range(0, swimmingFish.Length)];
     }
 
     void PlayARandomMermaidVocal()
